The annuity lookup by id is written out twice in the feature product manager, once in the synchronous overload and once in the async one. The way the feature product helper is obtained is also repeated, and one namespace is imported twice. Anyone who changes how an annuity is found has to remember both variants, or they quietly drift apart. Each of these should be stated in one place only. This is a pure clean-up: public signatures, defaults, results and the handling of an unknown id stay as they are.

The two overloads that take an annuityId do the same job. Each asks the context factory for the Customer schema, goes to Annuities, picks the first row whose AnnuityId equals the argument, and hands the entity to the overload that accepts an Annuity. The only real difference is that one calls FirstOrDefault and the other awaits FirstOrDefaultAsync. Everything that defines which annuity is meant, the schema and the predicate, is spelled out in both bodies.

That is the part most likely to go wrong later. If the lookup ever needs another condition or a different schema, nothing in the compiler ties the two bodies together, so a change to one leaves the other compiling and returning something else for the same id. A smaller form of the same repetition is the kernel call that resolves IFeatureProductHelper, which stands in both the all-available method and the entity overload. The Constants namespace is also imported twice, which does nothing except earn a compiler warning.

I want the shared part of the lookup to be a query rather than a loaded entity. A private QueryAnnuityById returns an IQueryable of Annuity with the schema and the predicate already applied, and each overload then decides how to execute it. Putting the condition in Where and calling the parameterless FirstOrDefault or FirstOrDefaultAsync means the same as passing the condition to those methods, and Entity Framework still translates it for the database. It has to stay IQueryable, because an IEnumerable would lose the async operator and pull the filtering into memory.

The tempting shorter route is to let the synchronous overload call the async one and block on its result, or to wrap the synchronous one in a task. I reject both. Blocking can deadlock under a synchronisation context and wraps failures in an AggregateException if Result is used, while the wrapper would give up the asynchronous database read. Sharing the query keeps two honest execution paths and removes only what is truly common to them.

For the helper I add a small private method that asks the kernel each time it is called. Keeping the resolved instance in a field would look tidier, but it would change how often the kernel is asked, and the helper's binding scope probably matters there. In the entity overload the helper is still resolved before InnerGetPolicyProduct runs, since the receiver of the call is evaluated before its arguments, so the order of those two steps does not move either.

Take annuityId 42 with a matching row. Today the synchronous overload runs FirstOrDefault with the predicate on 42, gets that entity and passes it on with FeatureMappingCode.Annuity when no code is given. Afterwards QueryAnnuityById(42) carries the predicate, FirstOrDefault executes it, and the same entity goes to the same overload with the same code. Take 999 with no matching row: both today and afterwards the load yields null, and that null still reaches RetrieveApplicableFeatureProductsForAnnuity on the helper. The async overload behaves alike in both cases.

The remark about the null entity currently sits only in the synchronous overload, although it holds for the async one as well. I move it to the shared query, where it covers both. The async remark that only the entity load is awaited stays accurate, because FirstOrDefaultAsync is still what gets awaited there. Errors also surface where they did: the query is built inside the async method's body, so a failure while obtaining the context still ends up in the returned task rather than being thrown straight at the caller.

A test worth having would pin the two id overloads against each other: for a known id and for an unknown one, both should hand the helper the same entity, or null, together with the same mapping code and policy product. It should also check that two successive calls resolve the helper twice, so that nobody later turns the small method into a cached field without noticing. No signature changes, so callers need no adjustment.

@@ -13,7 +13,6 @@
 using FendeVan.Core.Workflows.PolicyProducts.Helpers.FeatureProducts;
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
-using FendeVan.Core.Models.Constants;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +43,12 @@
         {
             // The mapping code, Annuity by default, is passed through unchanged to choose which
             // feature products the helper returns.
-            return _fendeVanKernel.Get<IFeatureProductHelper>().RetrieveAllAvailableFeatureProducts(featureMappingCode);
+            return ResolveFeatureProductHelper().RetrieveAllAvailableFeatureProducts(featureMappingCode);
         }
 
         public List<FeatureProduct> RetrieveApplicableFeatureProductsForAnnuity(int annuityId, FeatureMappingCode featureMappingCode = FeatureMappingCode.Annuity)
         {
-            // If no annuity has this id, the entity is null and is still passed on. How that case
-            // is handled rests with the helper.
-            var annuityEntity = _dbContextFactory.Get(SchemaName.Customer).Annuities.FirstOrDefault(a => a.AnnuityId == annuityId);
+            var annuityEntity = QueryAnnuityById(annuityId).FirstOrDefault();
             return RetrieveApplicableFeatureProductsForAnnuity(annuityEntity, featureMappingCode);
         }
 
@@ -59,7 +56,7 @@
         {
             // This async variant awaits only the entity load through FirstOrDefaultAsync. The rest
             // of the work runs synchronously in the entity overload.
-            var annuityEntity = await _dbContextFactory.Get(SchemaName.Customer).Annuities.FirstOrDefaultAsync(a => a.AnnuityId == annuityId);
+            var annuityEntity = await QueryAnnuityById(annuityId).FirstOrDefaultAsync();
             return RetrieveApplicableFeatureProductsForAnnuity(annuityEntity, featureMappingCode);
         }
 
@@ -67,7 +64,29 @@
         {
             // InnerGetPolicyProduct is evaluated on every call, so the helper gets the policy
             // product that the base class yields at that moment.
-            return _fendeVanKernel.Get<IFeatureProductHelper>().RetrieveApplicableFeatureProductsForAnnuity(annuityEntity, featureMappingCode, InnerGetPolicyProduct());
+            return ResolveFeatureProductHelper().RetrieveApplicableFeatureProductsForAnnuity(annuityEntity, featureMappingCode, InnerGetPolicyProduct());
+        }
+
+        /// <summary>
+        /// Resolves the feature product helper from the kernel. The instance is not kept, so every
+        /// call asks the kernel again.
+        /// </summary>
+        private IFeatureProductHelper ResolveFeatureProductHelper()
+        {
+            return _fendeVanKernel.Get<IFeatureProductHelper>();
+        }
+
+        /// <summary>
+        /// Builds the query for the annuity with the given id in the Customer schema context. It is
+        /// not executed here, so the caller chooses between a synchronous and an async load.
+        /// </summary>
+        private IQueryable<Annuity> QueryAnnuityById(int annuityId)
+        {
+            // If no annuity has this id, the id-based overloads load a null entity and still pass
+            // it on. How that case is handled rests with the helper.
+            return _dbContextFactory.Get(SchemaName.Customer)
+                .Annuities
+                .Where(a => a.AnnuityId == annuityId);
         }
     }
 }
